Automatic layer selection ignores LayerFromZoomTimeRequirement. Zoom input never affects the wait. If the first layer check comes more than 0.3 seconds into play, the layer flips in the middle of a scroll. If it comes earlier, the layer stays stuck as long as checks keep arriving in quick succession.

The current layer should hold while the player is zooming, by wheel or by key, and the nearest layer should take over once zoom input has rested for LayerFromZoomTimeRequirement seconds. Merely asking for the layer must not prolong the wait. The setting's name and default stay, and comments should describe the real behaviour.

GetLayerFromZoom is supposed to hold the current layer for a short time around zooming, but the timestamp it relies on has nothing to do with zooming. The check compares Time.time with _timeSinceLastScroll, and the place that moves the stamp forward is inside that same check, on the path where too little time has passed. So the stamp records when somebody last asked too early, not when the player last scrolled.

With the default of 0.3 and a stamp starting at 0, that gives two outcomes, depending on when the first question is asked. Suppose it comes at 0.1 seconds and the game runs at 0.02 seconds per frame. 0.1 is below 0.3, so the stamp becomes 0.1. The next frame sees a difference of 0.02, stamps again, and so on. The gate stays shut until some single gap between two questions reaches 0.3 seconds. Suppose instead the first question comes at 5.0 seconds. The difference is 5.0, the early return is skipped, the stamp stays at 0, and the gate stays open from then on. A wheel notch at 12.0 can then change the layer in the very frame it is processed.

The cure is to write the stamp where zoom input is handled and only read it in GetLayerFromZoom. With that, the notch at 12.0 sets the stamp to 12.0, the difference in that frame is 0, and the current layer is returned. Questions keep getting the current layer until roughly 12.3, and then the nearest layer is chosen. A second notch at 12.2 pushes that to roughly 12.5, so a continuous scroll never flips the layer halfway through.

The old comment on LayerFromZoomTimeRequirement could also be read as asking for a minimum duration of zooming before a switch. I prefer the resting interpretation. The field is named after the last scroll, and the comparison already measures time elapsed since a moment. A minimum duration would need a separate notion of when a zoom gesture begins and ends, and a single wheel notch would never satisfy it. I reword the comment so that the setting states what it does, and I keep its name and its value of 0.3, because it is public and scenes probably carry their own value for it.

The stamp has to be taken at the top of ProcessZoom, before any input is applied. The mouse value and the key flags are used up as they are handled, so a test placed after them would find nothing left. One condition covers the wheel, using the same 0.000001 threshold as the mouse branch, and both key flags. A key that sets its flag every frame therefore keeps renewing the wait until it is let go. I considered stamping only when the distance really changes, but that would make the wait depend on how limits are handled. Input alone is simpler, at the price that scrolling against a limit also holds the layer.

The private field's name is misleading too, since it holds a point in time and not an elapsed span, so I rename it along with the fix. It still starts at 0, which means the layer is held during the first 0.3 seconds of play as it is today, except that this hold now ends by itself. A requirement of 0 makes the comparison false at once and gives an immediate switch, which is a sensible way to turn the wait off.

GetLayerFromZoom is public, so other code may call it as well. Today such a call can lengthen the wait for everybody; afterwards it changes no state, and its signature stays the same. The buttons and the search box that jump to stations use other methods, and their calls need no change.

A test should pin down four things: the current layer comes back in the frame of a wheel input, it still comes back just under 0.3 seconds later, the nearest layer comes back once 0.3 seconds have passed even when the question was asked in every frame between, and each of the two zoom keys restarts the wait just as the wheel does. A case whose first question falls before 0.3 seconds of play guards against the stuck gate.

@@ -4,8 +4,9 @@
  * pan), clearing most of them once used. Panning moves the look-at point by the cursor's
  * world-space delta since the last LateUpdate sample. On release, a DOTween tween decays the
  * resulting inertia speed to zero. Zooming can also switch to the nearest accessible display
- * layer. The GoTo methods recentre the camera on positions, hexes, empires and stations, and
- * photographic mode suspends Update entirely while it swaps the distance limits.
+ * layer, once zoom input has rested for LayerFromZoomTimeRequirement seconds. The GoTo methods
+ * recentre the camera on positions, hexes, empires and stations, and photographic mode suspends
+ * Update entirely while it swaps the distance limits.
  */
 using System;
 using System.Collections.Generic;
@@ -146,10 +147,11 @@
 	
 	#region Regular Update
 	/// <summary>
-	/// Reference time for GetLayerFromZoom: while fewer than LayerFromZoomTimeRequirement seconds
-	/// have passed since it, the current layer is kept and the stamp moves forward.
-	/// </summary>
-	private float _timeSinceLastScroll = 0;
+	/// Time.time of the last frame with zoom input, from the mouse or the keys. Only ProcessZoom
+	/// writes it; GetLayerFromZoom keeps the current layer while fewer than
+	/// LayerFromZoomTimeRequirement seconds have passed since it.
+	/// </summary>
+	private float _lastZoomInputTime = 0;
 	
 	protected void Update() {
         if (_isInPhotographicMode) return;
@@ -218,6 +220,12 @@
 	
 	#region Private Mechanics
 	private void ProcessZoom() {	
+		// Any zoom input restarts the wait in GetLayerFromZoom. This has to run before the input is
+		// applied, because the branches below clear what they consume.
+		if (Mathf.Abs(_zoom) > 0.000001 || _zoomKeyOut || _zoomKeyIn) {
+			_lastZoomInputTime = Time.time;
+		}
+
 		// Mouse zoom is applied once per input, scaled by ZoomSpeed but not by deltaTime, and then
 		// cleared. A positive _zoom of 1 with ZoomSpeed 6 reduces Distance by 6.
 		if (Mathf.Abs(_zoom) > 0.000001) {
@@ -259,6 +267,8 @@
 		}
 
 		if (AllowAutomaticLayerSelection) {
+			// Asked every frame and not only on input, so the switch can happen on the first frame
+			// after the zoom has come to rest.
 			var layerConfig = GetLayerFromZoom();
 			// The layer changes only when the chosen config is a different object from the current
 			// one.
@@ -484,16 +494,18 @@
 
 	#endregion
 
-	public float LayerFromZoomTimeRequirement = 0.3f;	// How long player should zoom something before lifting Layers from Zoom
+	public float LayerFromZoomTimeRequirement = 0.3f;	// Seconds without zoom input before the layer may follow the zoom
 	/// <summary>
 	/// Picks the usable, accessible layer whose ZoomStep is nearest NormalizedDistance, starting
 	/// from the current layer, so ties keep the current one. For example, at 0.4 with steps 0.2 and
 	/// 0.7, the 0.2 layer wins by 0.2 against 0.3.
+	/// Until zoom input has rested for LayerFromZoomTimeRequirement seconds, the current layer is
+	/// returned instead. Calling this does not prolong that wait.
 	/// </summary>
 	public Assets.Code.Components.Interface.LayerConfig GetLayerFromZoom() {
 
-		if (Time.time - _timeSinceLastScroll < LayerFromZoomTimeRequirement) {
-			_timeSinceLastScroll = Time.time;
+		// The player is still zooming, or has only just stopped.
+		if (Time.time - _lastZoomInputTime < LayerFromZoomTimeRequirement) {
 			return SingletonSerializedMonoBehaviour<Assets.Code.Components.Interface.DisplayStateManager>.Instance.CurrentLayerConfig;
 		}
 
